The benefit type and the ETP code on the ETP details facade contradict each other. Picking another benefit type while a code is stored has no effect, and clearing the code keeps the type only if it was read first. The multiple and death views show meaningless numbers for codes of other types and can store such codes.

A chosen type should hold, taking a conflicting code away and bringing it back if the user returns, unless the type was reset or that code replaced or cleared. Clearing should keep the type. Each view should read 0 for foreign codes and never store them.

The trouble starts in BenefitType. Its setter stores the value in _benefitType, but the getter recomputes that field from EtpCode whenever a code is present. The setter touches EtpCode only for NotSet. So for any other value the assignment survives only when there is no code, or when the code already agrees with it.

Take a record whose code is ADisabilityBenefitAgeUnder60, which is in LifeBenefitEtpCodes. Assigning EtpBenefitType.Multiple puts Multiple in the field, the next read finds the code, computes Life again and returns Life. The user's choice is silently undone, and the stored code is still the old one. The only way out is to clear the code first, through NotSet or by setting EtpCode to null, or to write a new code.

The offset views have a related flaw. EtpMultipleCodeAsInt subtracts 2 from any stored code and EtpDeathCodeAsInt subtracts 4, without asking whether the code belongs to them. If a life code has the numeric value 1, the multiple view reads -1 and the death view reads -3. Neither number stands for a choice in those views, and a bound control can do nothing sensible with them.

Writing is just as loose. With no code stored, the multiple view reads 0, yet writing that same 0 back stores the code 2. Going by the example in the setter, where value 1 stores code 3, code 2 is probably not a multiple benefit code at all. A view that reports nothing chosen therefore plants a code of another type when its own answer is handed back to it.

The common cause is that the class knows which type a code belongs to, through GetEtpBenefitTypeFromEtpCode, but uses that knowledge only when reading BenefitType. I want the same rule everywhere: a code belongs to exactly one benefit type, and every setter and offset view respects it. That function stays the only place where membership is decided, so no second table can drift away from it.

For BenefitType the simplest repair is to null the code when it conflicts. That makes the choice hold, but it punishes a stray click: someone who moves from Life to Multiple and straight back would lose the code and have to pick it again. So I keep the displaced code in a small dictionary keyed by benefit type, and hand it back when that type is chosen again. In the earlier example, assigning Multiple now leaves EtpCode null with BenefitType reading Multiple, and assigning Life afterwards brings ADisabilityBenefitAgeUnder60 back.

The other option the code suggests is to let _benefitType win over the code in the getter. I reject that because the business object would then keep a life code while the screen says Multiple, and it is the business object's code that presumably gets saved. EtpCode should remain the shared truth, with the setter making it agree.

Kept codes need clear rules for when they go stale. Choosing NotSet is a full reset, so it forgets them all, and picking a type afterwards starts without a code, as it does today. Assigning a code directly replaces anything kept for that code's own type, while a current code of a different type is put aside just as if the type had been switched. Assigning null is a deliberate clear, so it also drops whatever is kept for the type being cleared. Without that last rule an abandoned code could reappear later.

Clearing exposes one more oddity. The getter is what fills _benefitType from the code, so after EtpCode is set to null the type that remains depends on whether someone happened to read BenefitType beforehand. On a fresh wrapper holding a multiple benefit code, read then clear gives Multiple, whereas clear without reading gives NotSet. I record the type in the EtpCode setter at the moment of clearing, so both orders give Multiple. I leave the getter's own assignment alone, since it still covers a code that is changed on the business object directly.

This creates an ordering trap in the BenefitType setter. Going through EtpCode to remove the conflicting code would run the deliberate-clear branch and throw away the code just put aside, so that path writes BusinessObject.EtpCode itself. For NotSet I do use EtpCode, and because clearing records the old type, _benefitType has to be assigned last in every case.

For the views I use one reader and one writer that take the view's benefit type and its offset. A foreign code reads as 0, the value the views already give for null. A stored 6, provided it is in neither list, still reads 2 through the death view, but through the multiple view it now reads 0 where today it reads 4. The death view is tied to Disability because that is what the type function returns for every code outside the two lists.

The writer shifts the value first and then checks membership, instead of treating 0 as special. I prefer that because I know the enum's numbering only from the comments: if some view's first choice really is 0, it still lands on a code of the right type and is stored. When the shifted value is foreign, the writer clears the code only if the current one belongs to that view. A hidden multiple view writing 0 thus cannot wipe out a life code. The two offsets are public static fields that can be reassigned, so I pass them at each call and never copy them.

Callers will notice some of this. Code that sets EtpCode first and then a contradictory BenefitType now ends up with the code removed, where before the type was ignored; that is the point, but any such caller should be checked. Forms that show the code next to the type also have to refresh both after a type change, and I still need to check whether the binding does that by itself. EtpCodeAsInt continues to hand its cast value to EtpCode, so it follows the new rules without a separate version of its own.

Tests should pin the round trip from Life to Multiple and back with the code restored, the same trip with NotSet in between and nothing restored, and a replaced or cleared code that does not return. They should check that clearing keeps the type with and without a prior read. For the views, they should cover every named life and multiple code through both, a 0 written while no code is stored, and a foreign value written over a code of another type, which must stay in place.

@@ -3,13 +3,16 @@
  * Dates are kept inside the SQL Server datetime range, and the range minimum stands for "no date".
  * Several int views re-map booleans and shift the ETP code enum by fixed offsets. BenefitType is
  * derived from EtpCode whenever a code is set, so EtpCode is the one value that the code, benefit
- * type and offset views all share.
+ * type and offset views all share. Every code belongs to one benefit type: an offset view reads
+ * and writes only codes of its own type, and choosing another BenefitType sets the current code
+ * aside until its type is chosen again.
  */
 using VALNEVIK.Huxley.API.Enums.Payroll;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
 using VALNEVIK.Huxley.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 
@@ -19,13 +22,19 @@
     {
         /// <summary>
         /// Subtracted from the stored code by EtpDeathCodeAsInt and added back by its setter; the
-        /// multiple-benefit offset does the same for EtpMultipleCodeAsInt.
+        /// multiple-benefit offset does the same for EtpMultipleCodeAsInt. Codes that belong to
+        /// another benefit type are not shifted; the views read 0 for them.
         /// </summary>
         public static int EtpCodeTypeDeathBenefitEnumOffset = 4;
         public static int EtpCodeTypeMultipleBenefitEnumOffset = 2;
 
         private static readonly EtpCodeType[] LifeBenefitEtpCodes = { EtpCodeType.ADisabilityBenefitAge60After30June1983, EtpCodeType.ADisabilityBenefitAgeUnder60 };
         private static readonly EtpCodeType[] MultipleBenefitEtpCodes = { EtpCodeType.MultipleBenefitComponentsAge60After30June1983, EtpCodeType.MultipleBenefitComponentsAgeUnder60 };
+
+        // The benefit type whose codes each offset view works with. The death view covers the codes
+        // in neither list above, and those count as disability.
+        private const EtpBenefitType MultipleCodeViewBenefitType = EtpBenefitType.Multiple;
+        private const EtpBenefitType DeathCodeViewBenefitType = EtpBenefitType.Disability;
 
         public UIEtpDetails(IEtpDetails etpDetails) : base(etpDetails) { }
 
@@ -161,6 +170,44 @@
             }
         }
 
+        private bool HasEtpCodeOf(EtpBenefitType benefitType)
+        {
+            return EtpCode != null && GetEtpBenefitTypeFromEtpCode(EtpCode.Value) == benefitType;
+        }
+
+        /// <summary>
+        /// Reads the stored code as a number relative to the offset of a view.
+        /// </summary>
+        private int ReadEtpCodeView(EtpBenefitType viewBenefitType, int offset)
+        {
+            // A code of another benefit type reads the same as no code, because shifting it would
+            // give a number that stands for no choice in this view.
+            return HasEtpCodeOf(viewBenefitType)
+                ? (int)EtpCode.Value - offset
+                : 0;
+        }
+
+        /// <summary>
+        /// Stores the code that a number stands for in a view, if the view has such a code.
+        /// </summary>
+        private void WriteEtpCodeView(EtpBenefitType viewBenefitType, int offset, int value)
+        {
+            var etpCode = (EtpCodeType)(value + offset);
+
+            if (GetEtpBenefitTypeFromEtpCode(etpCode) == viewBenefitType)
+            {
+                EtpCode = etpCode;
+                return;
+            }
+
+            // The number stands for none of this view's codes, so nothing is chosen here. Only a
+            // code of this view is cleared; a code of another benefit type is left in place.
+            if (HasEtpCodeOf(viewBenefitType))
+            {
+                EtpCode = null;
+            }
+        }
+
         private static EtpBenefitType GetEtpBenefitTypeFromEtpCode(EtpCodeType etpCode)
         {
             if (LifeBenefitEtpCodes.Contains(etpCode))
@@ -178,14 +225,46 @@
             return EtpBenefitType.Disability;
         }
 
+        // Codes displaced by a change of benefit type, kept so that returning to the type brings
+        // its code back. There is at most one code for each type.
+        private readonly Dictionary<EtpBenefitType, EtpCodeType> _setAsideEtpCodes = new Dictionary<EtpBenefitType, EtpCodeType>();
+
+        /// <summary>
+        /// Remembers the current code, if there is one, under its own benefit type.
+        /// </summary>
+        private void SetAsideEtpCode()
+        {
+            if (EtpCode != null)
+            {
+                _setAsideEtpCodes[GetEtpBenefitTypeFromEtpCode(EtpCode.Value)] = EtpCode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code remembered for a benefit type and forgets it, or null if there is none.
+        /// </summary>
+        private EtpCodeType? TakeSetAsideEtpCode(EtpBenefitType benefitType)
+        {
+            EtpCodeType etpCode;
+
+            if (!_setAsideEtpCodes.TryGetValue(benefitType, out etpCode))
+            {
+                return null;
+            }
+
+            _setAsideEtpCodes.Remove(benefitType);
+            return etpCode;
+        }
+
         private EtpBenefitType _benefitType = EtpBenefitType.NotSet;
 
         public EtpBenefitType BenefitType
         {
             get
             {
-                // When a code is present the cached value is recomputed from it, so a BenefitType
-                // set earlier lasts only while EtpCode is null.
+                // When a code is present the cached value is recomputed from it. The setter removes
+                // a code that conflicts with the chosen type, so a BenefitType set earlier lasts
+                // until a code of another type is stored.
                 if (EtpCode != null)
                 {
                     _benefitType = GetEtpBenefitTypeFromEtpCode(EtpCode.Value);
@@ -196,13 +275,24 @@
 
             set
             {
+                // Choosing NotSet also clears EtpCode, because otherwise the getter would
+                // recompute a benefit type from the old code. It is a full reset, so the codes
+                // set aside for other types are forgotten as well.
+                if (value == EtpBenefitType.NotSet)
+                {
+                    EtpCode = null;
+                    _setAsideEtpCodes.Clear();
+                }
+                else if (value != BenefitType)
+                {
+                    // Written to the business object directly, because the EtpCode setter treats
+                    // null as a deliberate clear and would forget the code just set aside.
+                    SetAsideEtpCode();
+                    BusinessObject.EtpCode = TakeSetAsideEtpCode(value);
+                }
+
+                // Assigned last, because clearing EtpCode records the type of the cleared code.
                 _benefitType = value;
-                // Choosing NotSet also clears EtpCode, because otherwise the getter would
-                // recompute a benefit type from the old code.
-                if (value == EtpBenefitType.NotSet)
-                {
-                    EtpCode = null;
-                }
             }
         }
 
@@ -226,14 +316,12 @@
         {
             get
             {
-                return EtpCode == null
-                    ? 0
-                    : (int)EtpCode - EtpCodeTypeMultipleBenefitEnumOffset;
+                return ReadEtpCodeView(MultipleCodeViewBenefitType, EtpCodeTypeMultipleBenefitEnumOffset);
             }
             set
             {
                 // Example: value 1 stores code 3, and the getter reads back 3 - 2 = 1.
-                EtpCode = (EtpCodeType)(value + EtpCodeTypeMultipleBenefitEnumOffset);
+                WriteEtpCodeView(MultipleCodeViewBenefitType, EtpCodeTypeMultipleBenefitEnumOffset, value);
             }
         }
 
@@ -241,18 +329,13 @@
         {
             get
             {
-                if (EtpCode == null)
-                {
-                    return 0;
-                }
-
                 // Same scheme with the death offset: a stored code of 6 reads as 6 - 4 = 2.
-                return (int)EtpCode.Value - EtpCodeTypeDeathBenefitEnumOffset;
-            }
-
-            set
-            {
-                EtpCode = (EtpCodeType)(value + EtpCodeTypeDeathBenefitEnumOffset);
+                return ReadEtpCodeView(DeathCodeViewBenefitType, EtpCodeTypeDeathBenefitEnumOffset);
+            }
+
+            set
+            {
+                WriteEtpCodeView(DeathCodeViewBenefitType, EtpCodeTypeDeathBenefitEnumOffset, value);
             }
         }
 
@@ -265,6 +348,27 @@
 
             set
             {
+                if (value != null)
+                {
+                    var benefitType = GetEtpBenefitTypeFromEtpCode(value.Value);
+
+                    // A code of another type is displaced, just as when BenefitType is changed.
+                    if (!HasEtpCodeOf(benefitType))
+                    {
+                        SetAsideEtpCode();
+                    }
+
+                    // The new code replaces whatever was kept for its own type.
+                    _setAsideEtpCodes.Remove(benefitType);
+                }
+                else if (EtpCode != null)
+                {
+                    // A deliberate clear drops the code for good but keeps its benefit type
+                    // selected, whether or not BenefitType has been read before.
+                    _benefitType = GetEtpBenefitTypeFromEtpCode(EtpCode.Value);
+                    _setAsideEtpCodes.Remove(_benefitType);
+                }
+
                 BusinessObject.EtpCode = value;
             }
         }
